The Google Play platform only reports connection changes through the ConnectionStateChanged event, and only while someone is listening. Code that wants to know whether the game is connected right now, for example a menu opened after the connection was established, has no way to ask. It would have to have subscribed before Initialize and kept its own copy. I would like the platform to expose its current connection state as a readable CurrentConnectionState property. It should read Disconnected before anything is reported and again after Shutdown. The events raised today must stay exactly as they are.

Today the platform translates the plugin's GPConnectionState values into the game's ConnectionState only at the moment they arrive. It forwards them straight to ConnectionStateChanged and keeps nothing. OnActionConnectionStateChanged even returns before its switch when nobody is subscribed, so a state change that arrives with no listener is dropped entirely. Besides the Subsystems dictionary, the only piece of state the class keeps is the Initialized flag, which tracks whether the subsystems were set up on player connect. That is a different thing from the connection state: Connecting, for instance, has no counterpart in it.

The need is simple. A caller that subscribes late, or never subscribes, cannot learn whether the service is connected. The class sees every state transition, so it is the natural owner of the last known value. I will add a read-only CurrentConnectionState property. It is backed by a private field that starts at ConnectionState.Disconnected. I use a field initializer rather than an auto-property initializer to stay with the older C# the file is written in, and because the default value of the enum is not something I want to rely on.

The handler has to be reshaped, because the state must be recorded even when no listener exists, and the early return currently prevents that. I will first map the plugin state into a local ConnectionState, then store it, and only then raise the event if there is a subscriber. STATE_UNCONFIGURED and STATE_DISCONNECTED can share one case, since both already map to Disconnected. The awkward part is the default branch. Today an unlisted state throws ArgumentOutOfRangeException only while someone listens, and silently does nothing otherwise. I keep exactly that: the default branch returns when there is no listener and throws when there is one, and in both cases it stores nothing. So an unknown state never overwrites the last good value, and the exception text and arguments stay the same.

Take STATE_CONNECTED arriving with no subscriber. Under the present lines nothing happens. Under the new lines CurrentConnectionState becomes Connected and no event is raised. Take STATE_UNCONFIGURED with a subscriber. Both versions raise Disconnected once, and the new version also leaves the property at Disconnected.

In Initialize, the off-Android branch currently reports Disconnected only if a listener exists, as an else-if on the listener check. I turn it into a plain else that always sets the field to Disconnected and then raises the event under the same null check. The effect for listeners is unchanged. The point is that a second Initialize off Android, after some earlier state, lands on Disconnected. On Android the plugin's own state callbacks drive the value through the handler.

Shutdown needs attention. It unregisters the callbacks before calling Disconnect on the connection, so the state change that disconnecting produces will never reach this instance. Without an explicit reset, the property would keep saying Connected after shutdown. I will set the field to Disconnected after the Disconnect call, and I will not raise ConnectionStateChanged there. Shutdown raises no event today, and adding one would change what GamingPlatformManager, which subscribes to the event, receives during teardown.

I considered deriving the value from the Initialized flag or from OnActionPlayerDisconnected instead. But player connect and disconnect are about the signed-in player, not the transport state, and they cannot express Connecting. The mapped connection state is the one the event already publishes, so the property mirrors the event rather than inventing a second notion.

A test should pin down several things. A fresh instance reads Disconnected. Off Android, Initialize leaves it at Disconnected whether or not a handler is attached. After Shutdown it reads Disconnected again, which the existing bare Initialize/Shutdown test can simply assert on. If the handler can be driven, a connected state with no subscriber should still update the property. An unlisted state with a subscriber should still throw and leave the previous value in place.

@@ -33,6 +33,17 @@
         /// </summary>
         public Boolean Initialized { get; private set; }
 
+        /// <summary>
+        /// Last connection state reported by Google Play, recorded whether or not anyone listens to
+        /// ConnectionStateChanged. Disconnected before any state is reported and after Shutdown.
+        /// </summary>
+        public ConnectionState CurrentConnectionState
+        {
+            get { return currentConnectionState; }
+        }
+
+        private ConnectionState currentConnectionState = ConnectionState.Disconnected;
+
         public GamingPlatformType GetPlatformType()
         {
             return GamingPlatformType.GooglePlay;
@@ -67,10 +78,14 @@
                 // Once we have all needed Google Play callbacks registered we can start connecting to the service
                 Singleton<GooglePlayConnection>.Instance.Connect();
             }
-            else if (ConnectionStateChanged != null)
-            {
-                // Off Android the disconnected state is reported to any listener at once.
-                ConnectionStateChanged(ConnectionState.Disconnected);
+            else
+            {
+                // Off Android the disconnected state is recorded and reported to any listener at once.
+                currentConnectionState = ConnectionState.Disconnected;
+                if (ConnectionStateChanged != null)
+                {
+                    ConnectionStateChanged(ConnectionState.Disconnected);
+                }
             }
         }
 
@@ -133,6 +148,9 @@
             }
 
             Singleton<GooglePlayConnection>.Instance.Disconnect();
+
+            // The callbacks are already gone, so the disconnect is recorded here without raising an event.
+            currentConnectionState = ConnectionState.Disconnected;
         }
 
         /// <summary>
@@ -246,36 +264,41 @@
         }
 
         /// <summary>
-        /// With no listener the method returns before the switch, so an unlisted state throws
-        /// ArgumentOutOfRangeException only while someone listens. STATE_UNCONFIGURED and
-        /// STATE_DISCONNECTED both map to Disconnected.
+        /// Known states are always recorded in CurrentConnectionState and raised only when someone
+        /// listens. An unlisted state is never recorded and throws ArgumentOutOfRangeException only
+        /// while someone listens. STATE_UNCONFIGURED and STATE_DISCONNECTED both map to Disconnected.
         /// </summary>
         private void OnActionConnectionStateChanged(GPConnectionState connectionState)
         {
-            if (ConnectionStateChanged == null)
-            {
-                return;
-            }
+            ConnectionState mappedState;
 
             switch (connectionState) {
                 case GPConnectionState.STATE_UNCONFIGURED:
-                    ConnectionStateChanged(ConnectionState.Disconnected);
+                case GPConnectionState.STATE_DISCONNECTED:
+                    mappedState = ConnectionState.Disconnected;
                     break;
 
-                case GPConnectionState.STATE_DISCONNECTED:
-                    ConnectionStateChanged(ConnectionState.Disconnected);
+                case GPConnectionState.STATE_CONNECTING:
+                    mappedState = ConnectionState.Connecting;
                     break;
 
-                case GPConnectionState.STATE_CONNECTING:
-                    ConnectionStateChanged(ConnectionState.Connecting);
+                case GPConnectionState.STATE_CONNECTED:
+                    mappedState = ConnectionState.Connected;
                     break;
 
-                case GPConnectionState.STATE_CONNECTED:
-                    ConnectionStateChanged(ConnectionState.Connected);
-                    break;
-
                 default:
+                    if (ConnectionStateChanged == null)
+                    {
+                        return;
+                    }
                     throw new ArgumentOutOfRangeException(connectionState.ToString(), connectionState, null);
+            }
+
+            currentConnectionState = mappedState;
+
+            if (ConnectionStateChanged != null)
+            {
+                ConnectionStateChanged(mappedState);
             }
         }
 
